Saving a nonconformity replaces all of its solution links with whatever its own list holds, even if that list was only looked at. If another user linked or unlinked a solution since the list was read, that work silently disappears. A failed read is just as harmful, because it leaves an empty list that the next save takes for the truth.

Saving should store only the links changed through this record and leave everyone else's alone. Afterwards the record's solutions should match what is stored, keeping unsaved ones. A failed read must never count as an empty list.

The weakness is in how JobQualityNonconformity keeps its links. Linked fills _solutions on first use, and SaveLinks then removes every row of qa_nonconformity_solution for this Id and inserts one row per listed solution that has an id. The list is treated as the whole truth, although it is really a snapshot of the table taken whenever someone first asked for it.

The only protection today is the null check at the top of SaveLinks: a list that was never loaded leaves the table alone. But loading is not changing. The Solutions getter goes through Linked, so simply showing the solutions fills the field, and from then on a save that only corrects the description also rewrites the links.

With values: the table holds solutions 1 and 2 for a nonconformity, and one object reads them. Someone else then links solution 4, so the table holds 1, 2 and 4. The first object is saved with no link changes at all. The present lines delete all three rows and insert 1 and 2, so solution 4 is gone and nobody is told. The reverse happens too: a link that somebody removed in the meantime comes back.

This does not even need two users. Jobs load their nonconformity through LoadOne with a factory that makes a new JobQualityNonconformity, so there are probably several objects for the same row in one running program, each with its own snapshot. The last one saved wins, whatever the others did.

There is a second fault in Linked. It assigns the empty list to _solutions before it runs the query. If the query throws, the field stays non-null and empty, the next access returns that empty list without complaint, and the next save deletes every link. So the field should be set only once the read has succeeded, and a later access should try the query again.

What SaveLinks lacks is knowledge of what the table held when the list was read. I keep that in _storedIds, a set of solution ids filled together with the list. On save, ids in the set but not in the list were taken out through this object, and ids in the list but not in the set were put in through it. Everything else is somebody else's business or unchanged, and no statement touches it.

The other way would be to record additions and removals as they happen, in two pending lists. I prefer the comparison because it has fewer states to get wrong: adding a solution and taking it out again cancels by itself, and so does the opposite order. It also copes with solutions that gain an id after they were listed. Such a solution is skipped while it is unsaved, as now, and since its id is not in the set, a later save links it without any bookkeeping.

I store plain ids rather than the records. A saved or deleted record changes its id, and a hash set of records would probably lose track of it at that moment. Integers have no such trouble. If a listed solution is deleted through its own object, IdOf probably gives null for it, so its old id counts as removed and the save issues a harmless delete for a row that should already be gone.

An added link needs one more precaution. Suppose this object adds solution 3 while another user has just linked 3 as well. A bare insert would either double the row or break a key, depending on the schema, which I would have to check. I therefore delete that single pair before inserting it. A conditional insert would take one statement instead of two, but its syntax differs between databases, whereas the two plain statements have the same shape as those already used here. It also makes a repeated save safe: if one fails halfway, the remembered ids are still the old ones, and running the same steps again ends in the same place.

Take the earlier example with real changes. The object read 1 and 2, its list is now 2 and 3, and the table meanwhile holds 1, 2 and 4. The present lines leave 2 and 3. The new lines delete the pair for 1, write the pair for 3, and never touch 2 or 4, so the table ends with 2, 3 and 4. In the case where nothing changed, no link is written at all and 1, 2 and 4 all survive.

That leaves the list in memory, which used to equal the saved links by force and now might not. If it stayed at 2 and 3, the screen would hide 4, and a link removed elsewhere would still look present. So after writing, I read the links again and reconcile. Listed solutions with an id that is no longer linked are dropped, newly found ones go at the end, and the rest keep their objects and their order. Replacing the list outright would be shorter, but it would throw away unsaved solutions waiting for an id and swap out objects that callers may be holding. The price is one query per save of a loaded list, in exchange for not rewriting every row.

Deletion needs a small companion step. DeleteLinks removes this nonconformity's rows, so the remembered ids no longer describe anything. If the object is saved again afterwards, it presumably gets a fresh id, and with the old set in place its solutions would look already stored and would not be linked. Clearing _storedIds there makes all of them count as additions, which keeps today's result. I clear it directly after the link rows are deleted, so that a failure in the following statement cannot leave the set claiming rows that are gone.

A new nonconformity needs no special path. With Id 0 the list and the set both start empty without a query, and after the row is written every listed solution with an id is an addition. The early return for a list that was never loaded stays as it is, so such a save still does nothing to the links, and the comment at the head of the file that speaks of rewriting the link table has to say what now happens.

Tests should use two objects for the same row. One reads its solutions, the other links a further one and saves, then the first is saved: the new link must remain and must appear in the first object's Solutions. The same pair should cover a link removed by the other object, the same solution added by both, which must leave a single row, and the mixed case ending in 2, 3 and 4. Beyond that, I would pin an unsaved solution that is linked only once it has been saved, a nonconformity deleted and saved again with its links, and a failing first read followed by a save that leaves the table untouched.

@@ -5,7 +5,7 @@
  * otherwise, then calls SaveLinks. Delete calls DeleteLinks first and then removes the row.
  * Subclasses supply the table, their extra columns, how Read fills them, and how links are kept.
  * Most clear the matching column of qa_check on delete, while a nonconformity keeps its own list
- * of linked solutions and rewrites that link table on save.
+ * of linked solutions and on save writes only the links that were added to or taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +434,12 @@
         /// SaveLinks uses to leave the link table alone.
         /// </summary>
         private List<IJobQualityProductionNonconformitySolution> _solutions;
+        /// <summary>
+        /// Ids of the solutions the link table held for this nonconformity when it was last read.
+        /// SaveLinks compares the list with them to find what was changed here. Ids are kept rather
+        /// than records, since the hash of a record changes when it is saved or deleted.
+        /// </summary>
+        private readonly HashSet<int> _storedIds = new HashSet<int>();
 
         internal JobQualityNonconformity(DLKitDataSource dataSource) : base(dataSource) { }
 
@@ -445,18 +451,44 @@
             {
                 if (_solutions == null)
                 {
-                    _solutions = new List<IJobQualityProductionNonconformitySolution>();
                     // A new nonconformity starts with an empty list rather than querying for id 0.
-                    if (Id != 0)
-                        _solutions.AddRange(_dataSource.Query("SELECT s.* FROM qa_solution s JOIN qa_nonconformity_solution l ON l.solution_id=s.id WHERE l.nonconformity_id=@id ORDER BY s.id", r =>
-                        {
-                            JobQualityNonconformitySolution solution = new JobQualityNonconformitySolution(_dataSource);
-                            solution.Read(r);
-                            return (IJobQualityProductionNonconformitySolution)solution;
-                        }, "@id", Id));
+                    List<IJobQualityProductionNonconformitySolution> stored = Id == 0
+                        ? new List<IJobQualityProductionNonconformitySolution>()
+                        : ReadLinks();
+                    RememberLinks(stored);
+                    // Set only after the read succeeded, so a failed query is not taken for an
+                    // empty list.
+                    _solutions = stored;
                 }
                 return _solutions;
             }
+        }
+
+        /// <summary>
+        /// The solutions the link table holds for this nonconformity right now, in id order.
+        /// </summary>
+        private List<IJobQualityProductionNonconformitySolution> ReadLinks()
+        {
+            return new List<IJobQualityProductionNonconformitySolution>(_dataSource.Query("SELECT s.* FROM qa_solution s JOIN qa_nonconformity_solution l ON l.solution_id=s.id WHERE l.nonconformity_id=@id ORDER BY s.id", r =>
+            {
+                JobQualityNonconformitySolution solution = new JobQualityNonconformitySolution(_dataSource);
+                solution.Read(r);
+                return (IJobQualityProductionNonconformitySolution)solution;
+            }, "@id", Id));
+        }
+
+        private void RememberLinks(IEnumerable<IJobQualityProductionNonconformitySolution> stored)
+        {
+            _storedIds.Clear();
+            _storedIds.UnionWith(SavedIds(stored));
+        }
+
+        /// <summary>
+        /// The ids of the given solutions, without those that have no row yet.
+        /// </summary>
+        private static IEnumerable<int> SavedIds(IEnumerable<IJobQualityProductionNonconformitySolution> solutions)
+        {
+            return solutions.Select(s => IdOf(s)).Where(id => id != null).Select(id => id.Value);
         }
 
         public JobQualityProductionNonconformitySolutionCollection Solutions
@@ -492,18 +524,38 @@
             // Links that were never loaded are left as they are in the database.
             if (_solutions == null)
                 return;
-            // The link table is rewritten: every old link of this nonconformity goes, then one row
-            // is added per listed solution. Example: stored links {1, 2} and a list {2, 3} end as
-            // {2, 3}.
-            _dataSource.Execute("DELETE FROM qa_nonconformity_solution WHERE nonconformity_id=@id", "@id", Id);
-            foreach (IJobQualityProductionNonconformitySolution solution in _solutions)
-            {
-                int? solutionId = IdOf(solution);
-                // Unsaved solutions have no id and are skipped, so save them before the
-                // nonconformity.
-                if (solutionId != null)
-                    _dataSource.Execute("INSERT INTO qa_nonconformity_solution (nonconformity_id, solution_id) VALUES (@id, @solution)", "@id", Id, "@solution", solutionId.Value);
-            }
+            // Only the changes made here are written, so links that others added or removed since
+            // the list was read stay as they left them. Example: links read as {1, 2}, a list
+            // {2, 3} and a table that now holds {1, 2, 4} end as {2, 3, 4}.
+            // Unsaved solutions have no id and are skipped, so save them before the nonconformity.
+            List<int> wanted = SavedIds(_solutions).ToList();
+            foreach (int solutionId in _storedIds.Except(wanted))
+                Unlink(solutionId);
+            foreach (int solutionId in wanted.Except(_storedIds))
+            {
+                // Someone else may have linked the same solution meanwhile; the pair must not be
+                // stored twice.
+                Unlink(solutionId);
+                _dataSource.Execute("INSERT INTO qa_nonconformity_solution (nonconformity_id, solution_id) VALUES (@id, @solution)", "@id", Id, "@solution", solutionId);
+            }
+            RefreshLinks();
+        }
+
+        private void Unlink(int solutionId)
+        {
+            _dataSource.Execute("DELETE FROM qa_nonconformity_solution WHERE nonconformity_id=@id AND solution_id=@solution", "@id", Id, "@solution", solutionId);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the link table. Solutions that are still linked keep their
+        /// object and place, and unsaved ones stay listed for a later save.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            List<IJobQualityProductionNonconformitySolution> stored = ReadLinks();
+            _solutions.RemoveAll(s => IdOf(s) != null && !stored.Contains(s));
+            _solutions.AddRange(stored.Where(s => !_solutions.Contains(s)).ToList());
+            RememberLinks(stored);
         }
 
         protected override void DeleteLinks()
@@ -511,6 +563,8 @@
             // Both link tables lose this nonconformity's rows, those to its solutions and those to
             // the checks it is attached to; the solutions themselves remain.
             _dataSource.Execute("DELETE FROM qa_nonconformity_solution WHERE nonconformity_id=@id", "@id", Id);
+            // Nothing is stored any more, so a later Save links every listed solution again.
+            _storedIds.Clear();
             _dataSource.Execute("DELETE FROM qa_check_nonconformity WHERE nonconformity_id=@id", "@id", Id);
         }
     }
